Looking up the branch arm of an atom inside a loop body finds nothing when the loop itself sits on that arm, because the search stops at the loop. Callers need a way to have the search continue outside enclosing loops. Existing lookups must keep today's answers.

GetBranchNode walks backward from an atom until it meets a branch node. When the backward step arrives at an IAtomWhileStart, that atom is not queued, so the walk ends at the edge of the loop. That suits a question about the loop's own interior, but a lookup from a body atom cannot tell which arm the loop as a whole belongs to. The result is (null, null), which reads the same as an atom that is on no arm at all.

Take an arm N wired to a while start W, with W wired to a body atom A. Asking about A today reaches W, drops it and yields (null, null). With the wider search requested, W is queued, its incoming connector leads to N, and the answer is N with the connector from N to W. If the loop is not on any arm, the wider search still ends in (null, null). An atom in a loop within another loop works the same way, since each while start met going backward is handled by the same rule.

Simply letting the while start through the existing AddAtomToSearchQueue call would be wrong, because both direction flags are true at that point, so the start would also be searched forward into the loop body and the loop's end would not be queued. I reuse AddAtomToSearchQueueWhenStartSearch instead, which takes the start backward and the end forward, so the loop counts as one block on its surrounding layer. The visited set already passed along keeps this from repeating.

The choice has to be explicit, since current callers may rely on the loop acting as a boundary. I keep the one-argument method and have it pass false to a two-argument overload, rather than adding an optional parameter: the method probably satisfies an interface member, and a changed signature would break that. Tests should pin down A under both settings, a loop on no arm, two nested loops on an arm, and an arm inside the loop, which should still win over one outside it.

@@ -605,6 +605,15 @@
         /// </summary>
         public (IAtomBranchNode node, IConnector connector) GetBranchNode(IAtom atom)
         {
+            return GetBranchNode(atom, false);
+        }
+
+        /// <summary>
+        /// Same search, but with searchOutsideLoops set it continues outward through enclosing
+        /// while loops, so an atom in a loop body also finds the arm that the loop sits on.
+        /// </summary>
+        public (IAtomBranchNode node, IConnector connector) GetBranchNode(IAtom atom, bool searchOutsideLoops)
+        {
             if (atom is IAtomBranchNode node)
             {
                 return (node, null);
@@ -663,9 +672,15 @@
                                 nextSearchPost = true;
                             }
 
-                            // The backward walk does not go past a while start, so an atom inside
-                            // a loop body looks for an arm only within the loop.
-                            if (!(relevantAtom is IAtomWhileStart))
+                            // By default the backward walk does not go past a while start, so an
+                            // atom inside a loop body looks for an arm only within the loop. With
+                            // searchOutsideLoops the loop is treated as one block on the layer
+                            // around it: its start is walked backward and its end forward.
+                            if (searchOutsideLoops && relevantAtom is IAtomWhileStart)
+                            {
+                                AddAtomToSearchQueueWhenStartSearch(relevantAtom, ref queue, ref visitedAtoms);
+                            }
+                            else if (!(relevantAtom is IAtomWhileStart))
                             {
                                 AddAtomToSearchQueue(relevantAtom, nextSearchPre, nextSearchPost, ref queue, ref visitedAtoms);
                             }
